SV1 segments write their three monetary amounts and the quantity with the machine's current culture. On a server set to a culture such as German, an amount of 150.00 goes out as "150,00". X12 receivers expect a period as the decimal mark, and a comma-based element separator would even split the value into two elements. Amounts and the quantity should always be written with a period, whatever the host's regional settings. The segment builder should also be rewritten so its twenty-one elements are easy to check against the segment layout. For every value that is already culture-neutral, the output must stay exactly as it is today.

Today ToString builds the segment by string concatenation. It starts with "SV1" and the data element separator. Then it runs twenty-one near-identical blocks, and each one appends either the element's text plus a separator or just a separator. The four numeric elements are MonetaryAmount1, Quantity, MonetaryAmount2 and MonetaryAmount3. Each goes through `_x.Value.ToString()` with no format provider. The comment next to MonetaryAmount1 already admits that the current culture decides the decimal mark, so output can differ between machines. That is the defect: the segment's wire format depends on a process-level setting that has nothing to do with the interchange.

Here is a concrete case. Take a segment with only the procedure composite (text P) and MonetaryAmount1 = 150.00m, running under de-DE. The present code writes "SV1*P*150,00*" and then nineteen more separators. Under the invariant culture the same object writes "SV1*P*150.00*". Decimal keeps its scale, so the two trailing zeros survive either way; only the mark changes. The quantity has the same problem: Quantity = 2.5m becomes "2,5" under de-DE. If the separator were ever configured as a comma, "150,00" would land as two elements and push every later position one place to the right.

The fix for the numbers is simple: format with CultureInfo.InvariantCulture. The default "G" format on decimal uses no grouping separators, so invariant output is digits, an optional leading "-", and an optional "." with the stored scale. That is what an X12 R element expects. Invariant formatting also pins the negative sign to a plain hyphen. Some cultures may render it differently, which is one more reason to stop relying on the host setting.

I could change only the four `.Value.ToString()` calls and leave the rest. But the shape of the method is part of why this slipped through. Eighteen blocks repeat the same if/else with the separator written twice in each, so the meaningful part of each block is buried in boilerplate. Three of the elements (FacilityCodeValue, NationalOrLocalAssignedReviewValue, ReferenceIdentification) are written by a third pattern with no null check. They rely on concatenation treating null as empty. A reader checking element order has to read all three patterns, and a future numeric element added by copy-paste would likely copy the culture bug too. So I am rewriting the body around two small private static helpers. One appends any element, whether composite, IDENTIFIER or plain string, followed by the separator. The other appends a nullable decimal in invariant form followed by the separator. The method body then reads as one call per element, in element order, and the numeric formatting lives in exactly one place.

I am also switching from repeated string concatenation to a StringBuilder. This is not about speed for a single segment. The helpers need something to append to, and a builder is the natural thing to pass. The final `Utils.TerminateSegment` call gets `segment.ToString()`, which is the same text the old `strValue` would have held for culture-neutral values. Everything about termination and trailing separators stays with TerminateSegment, as before.

Now, why the element helper takes object. Composite and IDENTIFIER fields are written through their own ToString today, and a virtual call through object dispatches to the same overrides. So passing them as object gives identical text. For plain strings, string.ToString returns the instance itself. A null string never reaches ToString because of the null check; it appends nothing and then the separator. The old code produced the same result by concatenating null as empty text. An element whose ToString returns null also behaves the same: StringBuilder.Append with a null string appends nothing, which matches concatenation. So null and empty strings still give the same empty element, as the field comment says.

I considered temporarily setting the thread's current culture to invariant around the body. It would change fewer lines, but it mutates shared thread state. It would also affect the composites' own ToString calls, which may do things I should not silently alter from here. Passing a format provider at the one place numbers are formatted is local and explicit.

Another option is to format numbers through a shared helper in Utils. That would be a wider design choice for every segment class, and the other classes probably have the same pattern. This task is about SV1's own output, so the helpers stay private to this class. They are static and touch no instance state. The class is marked Serializable and runtime serialization stores the private fields by name. I leave every field name and type unchanged, and static methods play no part in serialized state, so previously saved instances still deserialize.

Ordering is the main risk of a rewrite like this. The element positions come from the order of the appends, as the file header says. I keep the calls in exactly the order of the old blocks. That covers MonetaryAmount2 directly after the diagnosis pointer and MonetaryAmount3 directly after PostalCode. The existing comment about MonetaryAmount3 being the nineteenth element carries over, now speaking of a call instead of a block. The count also holds: one separator after "SV1" and one per element gives twenty-two separators before termination for any combination of set and unset fields, since each helper always appends exactly one.

Several comments become false or need adjusting. The header comment should say that numbers are formatted culture-independently. The summary over the three amounts and a comment at the quantity field should say the same, so someone reading the members sees it without reaching ToString. The ToString summary gains a sentence about the decimal mark. The amount example comment changes from "the current culture decides the decimal mark" to "150.00 on every machine". The plain-string comments now describe the shared helper instead of a direct concatenation. The rewrite needs two imports, System.Globalization and System.Text.

Callers build SV1 instances by assigning properties from parsed data, with amounts coming from Utils.ParseDecimal. The service detail loop appends the segment via ToString. None of that changes: the property surface is identical and ToString keeps its signature. Whether Utils.ParseDecimal itself is culture-sensitive on the inbound side still has to be checked. If it parses with the current culture, a de-DE host would probably misread "150.00" on input, but that lives outside this class and is a separate concern.

A test should pin down the following. Set the current culture to de-DE, build an SV1 with MonetaryAmount1 = 150.00m, Quantity = 2.5m and MonetaryAmount3 = -10m, and check that the text before termination contains "150.00", "2.5" and "-10" at positions 2, 4 and 19. A second test should check that an all-null SV1 yields "SV1" followed by twenty-two separators before termination. It should also check that a null and an empty FacilityCodeValue produce the same output. A third, under the invariant culture, should compare the full output for a fully populated instance against the string the old code produced, to prove that nothing besides numeric formatting moved.

@@ -3,9 +3,12 @@
  * and quantities, and three plain strings. ToString writes every field in a fixed order after the
  * SV1 identifier, appending Settings.Data_Element_Separator after each. The whole string is then
  * handed to Utils.TerminateSegment. The order of the appends in that method, not the order of the
- * declarations, fixes each element's position.
+ * declarations, fixes each element's position. Amounts and the quantity are always written with
+ * the invariant culture, so the decimal mark is '.' whatever the host's regional settings.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace X12Engine.BO.X12._278
 {
@@ -22,10 +25,11 @@
         /// The three monetary amounts are separate nullable decimals at different element
         /// positions, so they are not interchangeable. They sit after the unit code's predecessor
         /// (position 2), after the diagnosis pointer (position 8) and after the postal code
-        /// (position 19).
+        /// (position 19). Each is written with the invariant culture.
         /// </summary>
         private decimal? _monetaryAmount1;
         private IDENTIFIER _unitOrBasisForMeasurementCode;
+        // Written with the invariant culture, like the monetary amounts.
         private decimal? _quantity;
         /// <summary>
         /// Plain strings, unlike the IDENTIFIER fields, are written as given. A null string
@@ -80,68 +84,73 @@
         #region Methods
         /// <summary>
         /// Twenty-one elements each add one separator, so before termination the string has
-        /// twenty-two: one after SV1 and one per element, whether set or not.
+        /// twenty-two: one after SV1 and one per element, whether set or not. Amounts and the
+        /// quantity are written with the invariant culture, so the decimal mark is always '.'.
         /// </summary>
         public override string ToString()
         {
             // Example with '*' as the separator and only the procedure composite (text P) and
             // Quantity 2 set: SV1*P***2* followed by seventeen more '*', one for each of elements
             // 5 to 21.
-            string strValue = "SV1" + Settings.Data_Element_Separator.ToString();
-            if (_compositeMedicalProcedureIdentifier != null) strValue += _compositeMedicalProcedureIdentifier.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            // Amount example: MonetaryAmount1 = 150.00m writes 150.00, because decimal keeps its
-            // scale. The current culture decides the decimal mark, so output can differ between
-            // machines with different culture settings.
-            if (_monetaryAmount1.HasValue) strValue += _monetaryAmount1.Value.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_unitOrBasisForMeasurementCode != null) strValue += _unitOrBasisForMeasurementCode.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_quantity.HasValue) strValue += _quantity.Value.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            // No null check here: string concatenation treats a null FacilityCodeValue as empty,
+            StringBuilder segment = new StringBuilder("SV1");
+            segment.Append(Settings.Data_Element_Separator.ToString());
+            AppendElement(segment, _compositeMedicalProcedureIdentifier);
+            // Amount example: MonetaryAmount1 = 150.00m writes 150.00 on every machine, because
+            // decimal keeps its scale and the invariant culture fixes the decimal mark.
+            AppendNumber(segment, _monetaryAmount1);
+            AppendElement(segment, _unitOrBasisForMeasurementCode);
+            AppendNumber(segment, _quantity);
+            // Plain strings go through the same helper: a null FacilityCodeValue writes nothing,
             // which yields the same empty element as an unset IDENTIFIER.
-            strValue += _facilityCodeValue + Settings.Data_Element_Separator.ToString();
-            if (_serviceTypeCode != null) strValue += _serviceTypeCode.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_compositeDiagnosisCodePointer != null) strValue += _compositeDiagnosisCodePointer.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_monetaryAmount2.HasValue) strValue += _monetaryAmount2.Value.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_yesNoConditionOrResponseCode1 != null) strValue += _yesNoConditionOrResponseCode1.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_multipleProcedureCode != null) strValue += _multipleProcedureCode.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_yesNoConditionOrResponseCode2 != null) strValue += _yesNoConditionOrResponseCode2.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_yesNoConditionOrResponseCode3 != null) strValue += _yesNoConditionOrResponseCode3.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_reviewCode != null) strValue += _reviewCode.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            // Same direct append as FacilityCodeValue; whatever text is stored is placed between
-            // the separators unchanged.
-            strValue += _nationalOrLocalAssignedReviewValue + Settings.Data_Element_Separator.ToString();
-            if (_copayStatusCode != null) strValue += _copayStatusCode.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_healthCareProfessionalShortageAreaCode != null) strValue += _healthCareProfessionalShortageAreaCode.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
+            AppendElement(segment, _facilityCodeValue);
+            AppendElement(segment, _serviceTypeCode);
+            AppendElement(segment, _compositeDiagnosisCodePointer);
+            AppendNumber(segment, _monetaryAmount2);
+            AppendElement(segment, _yesNoConditionOrResponseCode1);
+            AppendElement(segment, _multipleProcedureCode);
+            AppendElement(segment, _yesNoConditionOrResponseCode2);
+            AppendElement(segment, _yesNoConditionOrResponseCode3);
+            AppendElement(segment, _reviewCode);
+            // Same path as FacilityCodeValue; whatever text is stored is placed between the
+            // separators unchanged.
+            AppendElement(segment, _nationalOrLocalAssignedReviewValue);
+            AppendElement(segment, _copayStatusCode);
+            AppendElement(segment, _healthCareProfessionalShortageAreaCode);
             // ReferenceIdentification is appended the same way, so its text is not checked or
             // altered before it lands at position 17.
-            strValue += _referenceIdentification + Settings.Data_Element_Separator.ToString();
-            if (_postalCode != null) strValue += _postalCode.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            // MonetaryAmount3 is the nineteenth element, after PostalCode. Moving this block would
+            AppendElement(segment, _referenceIdentification);
+            AppendElement(segment, _postalCode);
+            // MonetaryAmount3 is the nineteenth element, after PostalCode. Moving this call would
             // shift LevelOfCareCode and ProviderAgreementCode to different positions.
-            if (_monetaryAmount3.HasValue) strValue += _monetaryAmount3.Value.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_levelOfCareCode != null) strValue += _levelOfCareCode.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_providerAgreementCode != null) strValue += _providerAgreementCode.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
+            AppendNumber(segment, _monetaryAmount3);
+            AppendElement(segment, _levelOfCareCode);
+            AppendElement(segment, _providerAgreementCode);
 
             // The trailing separators, including the one after ProviderAgreementCode, are left for
             // Utils.TerminateSegment, which decides the final text.
-            return Utils.TerminateSegment(strValue);
+            return Utils.TerminateSegment(segment.ToString());
+        }
+
+        /// <summary>
+        /// Writes one element through its own ToString, followed by the data element separator.
+        /// A null element, or one whose text is null, leaves the element empty but still adds
+        /// the separator.
+        /// </summary>
+        private static void AppendElement(StringBuilder segment, object element)
+        {
+            if (element != null) segment.Append(element.ToString());
+            segment.Append(Settings.Data_Element_Separator.ToString());
+        }
+
+        /// <summary>
+        /// Writes an amount or quantity with the invariant culture, followed by the data element
+        /// separator. Decimal keeps its scale, so 150.00m writes 150.00; an unset value leaves the
+        /// element empty but still adds the separator.
+        /// </summary>
+        private static void AppendNumber(StringBuilder segment, decimal? number)
+        {
+            if (number.HasValue) segment.Append(number.Value.ToString(CultureInfo.InvariantCulture));
+            segment.Append(Settings.Data_Element_Separator.ToString());
         }
         #endregion
     }
